In the egg item inspector, SetEggFile does nothing once the egg's asset file exists, so changing SortID or renaming the egg leaves its ID, icon name and texture name stale. Allow those values to be brought up to date from the inspector, undoably, leaving SetEggFile's behaviour as it is.

The SetEggFile button derives three values from the egg: IconName from the asset name, ID as 5000 plus SortID, and EggTextureName as the name followed by "#3". All of that sits behind the check that no file exists yet at the path built from the egg's name. Once the asset is saved, the click falls through silently, and the only way to follow a new SortID or name is to retype the derived fields by hand, which makes it easy to miss one.

Take an egg saved with SortID 12, so its ID is 5012. If I change SortID to 15 and press SetEggFile, the file exists and ID stays 5012. With a separate refresh button the same egg gets ID 5015. Likewise, an egg whose asset is renamed to EggB can get IconName "EggB" and EggTextureName "EggB#3" in one click.

I prefer a second button to dropping the existence check. SetEggFile also writes the asset through EditorUtils.SaveAndRefreshAsset, and I would have to check what that does to a file already in place. It also matters that an ID changes only on a deliberate click, because other code looks items up by ID and player saves probably hold it too. For the same reason I don't recompute on every inspector draw. Both buttons should share one helper for the three assignments, so the 5000 offset and the "#3" suffix cannot drift apart.

The refresh modifies an existing asset, so it has to record an undo step first and mark the object dirty afterwards, or Unity may not write the new values on the next project save. It should also call Unload, since an icon already loaded under the old name would probably linger otherwise. Two eggs with the same SortID still end up with the same ID, as they do today. A check should confirm that SetEggFile still leaves an existing egg alone, that the refresh updates all three fields, and that undo restores them.

@@ -10,10 +10,10 @@
 {
     public override void OnInspectorGUI()
     {
+        Data_ItemEgg myTarget = (Data_ItemEgg)target;
+
         if (GUILayout.Button("SetEggFile"))
         {
-            Data_ItemEgg myTarget = (Data_ItemEgg)target;
-
             FileInfo UnitFile = new FileInfo("Assets/Resources/Base/Materials/Eggs/" + myTarget.name + ".asset");
             if (!UnitFile.Exists)
             {
@@ -22,15 +22,27 @@
                     UnitFile.Directory.Create();
                 }
 
-                myTarget.IconName = myTarget.name;
-                myTarget.ID = 5000 + myTarget.SortID;
-                myTarget.EggTextureName = myTarget.name + "#3";
+                SetEggFields(myTarget);
                 EditorUtils.SaveAndRefreshAsset(myTarget, UnitFile);
             }
+        }
+        if (GUILayout.Button("RefreshEggFields"))
+        {
+            Undo.RecordObject(myTarget, "RefreshEggFields");
+            SetEggFields(myTarget);
+            myTarget.Unload();
+            EditorUtility.SetDirty(myTarget);
         }
         EditorGUILayout.Space();
 
         DrawDefaultInspector();
+    }
+
+    private static void SetEggFields(Data_ItemEgg egg)
+    {
+        egg.IconName = egg.name;
+        egg.ID = 5000 + egg.SortID;
+        egg.EggTextureName = egg.name + "#3";
     }
 }
 #endif
